The voice tests that run without a network cover only one talker, and the receiving side records what it heard without recording who said it. If the client mixed up two players' voices, or counted one player's lost packet against another, none of these tests would notice. In a shared space several people talk at once, so this needs covering. Add a case with two players talking to one receiver, where one of them loses a packet. It should check that every frame is credited to the right player. The existing lost-packet case should check the speaker too.

The receiving half of Walkie2 is where the information disappears. Its ReceiveFrame is handed a playerId, a voiceId, the frame and the missing flag, but it stores only the last two in heard. A test reading that list afterwards can say what was heard and whether a frame stood in for a loss, but not whose voice it was. The lost-packet test shares this blindness: it checks the pattern false, true, false, false and the silence in the gap, and would pass just as well if the client reported those frames under some other player's id.

With a single talker that hardly matters, since there is nobody to confuse the frames with. With two talkers it matters a great deal. The client probably keeps a queue and a frame counter for each player, because both EnqueueVoiceWork and ProcessVoiceQueue take a player id. If a counter were shared by accident, one player's dropped packet could appear as a gap in another player's speech, or two interleaved streams could look full of gaps. So the need is twofold: heard has to remember the player, and a case has to put two players through one receiver.

I put playerId into the tuple that heard already holds, as a named element ahead of frame and missing. The alternative is a second list of ids kept in step with the first, or a dictionary of lists keyed by player. A parallel list is easy to misalign, and a dictionary would force the existing assertions to change shape and would lose the overall order of arrival. With the named tuple, the expressions h.missing and receiver.heard[1].frame keep their meaning, so the lost-packet test needs no rewriting. I leave voiceId out, because each talker here has only one voice and the question is which player spoke.

Take the lost-packet test as a first example. For the gap, ReceiveFrame presumably arrives with "ann", a silent frame and true. Today the list gains (silence, true) and the id is gone; with the new tuple it gains ("ann", silence, true). The test can then require "ann" on all four entries. The filled-in frame is the interesting one, since no packet carried it and the client has to supply the id itself.

For the new case I want the two talkers to be independent in everything except the receiver. Each gets its own Walkie2, Pusher and VoiceInfo. A separate VoiceInfo is deliberate: creating a local voice may well write a voice id into it, and sharing one object could tie the two together. A local function does this setup, so the test body reads as who spoke and which packets arrived. Each talker pushes three frames, "ann" at an amplitude of 0.2 and "bob" at 0.4, so the samples themselves also identify the speaker.

The packets are queued interleaved: ann's first, bob's first and second, ann's third, then bob's third. Ann's second never arrives. Processing the "ann" queue first should yield three entries, all hers, with missing reading false, true, false. Checking before bob's queue is touched pins down that handling one player does not drain the other's packets. Processing "bob" afterwards should add three more with no gaps.

The contents need checking as well as the labels, because a correct id on the wrong samples would be just as bad. Every frame of ann's that is not missing must equal the 0.2 tone, and every one of bob's the 0.4 tone, each 320 samples long, which is 20 ms at 16 kHz. Suppose ann's loss were charged to bob: the old tuples would show a true somewhere in the list with no way to tell whose it was, while the new assertions fail on both players' patterns.

Little else has to move. The tuple's declaration and the Add call must change together or the class does not compile. The header comment describes what Walkie2 is for, so it should mention that heard frames now carry their player. I expect the new case to pass against the present client, since it states behaviour the client's interface already implies, but that still has to be checked by running it.

@@ -5,7 +5,8 @@
  * fed into that side's VoiceClient queue, which hands frames to ReceiveFrame. Tests push frames
  * from a Pusher source by hand, then pump both Apis through Both until the listener's queue fills.
  * Walkie2 keeps its packets in a list with no network, so a test can drop one and watch it come
- * back as a missing frame.
+ * back as a missing frame. It also notes which player each heard frame came from, so a test can let
+ * two players talk to one receiver and tell them apart.
  */
 using System;
 using System.Collections.Concurrent;
@@ -302,11 +303,54 @@
             // frame in its place.
             receiver.client.ProcessVoiceQueue("ann", receiver);
             Assert.Equal(new[] { false, true, false, false }, receiver.heard.Select(h => h.missing).ToArray());
+            // The filled-in frame is credited to the sender too, though no packet carried it.
+            Assert.All(receiver.heard, h => Assert.Equal("ann", h.playerId));
             // The frame filling the gap is silence of a full frame's length.
             Assert.All(receiver.heard[1].frame, s => Assert.Equal(0f, s));
             Assert.Equal(info.frameSize, receiver.heard[1].frame.Length);
         }
 
+        [Fact]
+        public void TwoTalkersAreKeptApartWhenOneLosesAFrame()
+        {
+            var receiver = new Walkie2();
+            // Each talker has a frontend, a source and a VoiceInfo of its own; only the receiver is shared.
+            Walkie2 Talk(string playerId, float amp)
+            {
+                var sender = new Walkie2();
+                var mic = new Pusher();
+                var info = new VoiceInfo(16000, 1, (int)FrameDuration.Frame20ms, 30000);
+                var voice = sender.client.CreateLocalVoice(mic, info);
+                voice.VoiceDetector.On = false;
+                voice.Transmit = true;
+                receiver.client.onVoiceInfo(playerId, info);
+                for (int i = 0; i < 3; i++) mic.Push(Tone(info.frameSize, amp));
+                return sender;
+            }
+            var ann = Talk("ann", 0.2f);
+            var bob = Talk("bob", 0.4f);
+            // the packets arrive interleaved, and ann's second is lost on the way
+            receiver.client.EnqueueVoiceWork("ann", ann.packets[0]);
+            receiver.client.EnqueueVoiceWork("bob", bob.packets[0]);
+            receiver.client.EnqueueVoiceWork("bob", bob.packets[1]);
+            receiver.client.EnqueueVoiceWork("ann", ann.packets[2]);
+            receiver.client.EnqueueVoiceWork("bob", bob.packets[2]);
+
+            // ann's queue gives ann's frames alone, with the gap in its place
+            receiver.client.ProcessVoiceQueue("ann", receiver);
+            Assert.All(receiver.heard, h => Assert.Equal("ann", h.playerId));
+            Assert.Equal(new[] { false, true, false }, receiver.heard.Select(h => h.missing).ToArray());
+            // 320 samples are one 20 ms frame at 16 kHz.
+            Assert.All(receiver.heard.Where(h => !h.missing), h => Assert.Equal(Tone(320, 0.2f), h.frame));
+
+            // bob lost nothing, and his frames carry his own samples
+            receiver.client.ProcessVoiceQueue("bob", receiver);
+            var fromBob = receiver.heard.Skip(3).ToArray();
+            Assert.All(fromBob, h => Assert.Equal("bob", h.playerId));
+            Assert.Equal(new[] { false, false, false }, fromBob.Select(h => h.missing).ToArray());
+            Assert.All(fromBob, h => Assert.Equal(Tone(320, 0.4f), h.frame));
+        }
+
         // the frontend without a network: packets are kept
         class Walkie2 : IVoiceFrontend, IVoiceReceiver
         {
@@ -316,7 +360,7 @@
             /// thread while the device thread adds to them.
             /// </summary>
             public readonly List<byte[]> packets = new List<byte[]>();
-            public readonly List<(float[] frame, bool missing)> heard = new List<(float[], bool)>();
+            public readonly List<(string playerId, float[] frame, bool missing)> heard = new List<(string, float[], bool)>();
             public Walkie2() { client = new VoiceClient(this); }
             public void LogError(string fmt, params object[] args) { }
             public void LogWarning(string fmt, params object[] args) { }
@@ -338,7 +382,7 @@
                 using (var ms = new System.IO.MemoryStream(packet, false))
                     return new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Deserialize(ms);
             }
-            public void ReceiveFrame(string playerId, byte voiceId, float[] frame, bool missing) => heard.Add((frame, missing));
+            public void ReceiveFrame(string playerId, byte voiceId, float[] frame, bool missing) => heard.Add((playerId, frame, missing));
         }
 
         // choosing a microphone: the stand-in device is listed, opens, and its frames (the file of WS_AUDIO_INPUT_FILE, or
